FlatPackageScope can only check elements against records that every caller builds by hand. Callers must gather the table property blocks, the table style references and the styles root themselves, and each caller has to apply the same placement rules. The scope also cannot find the one style definition for its id, and it cannot sweep a part for anything it did not record.

The scope should build its own records from the parsed document and styles parts. It should reject tables whose style is ambiguous, return the single matching style definition, and report the first unrecorded element. Callers that fill the fields themselves must keep working unchanged.

FlatPackageScope has two jobs. GetPartRoot checks a parsed flat package and returns the single root element of one named part. Three of the four predicates decide whether an element is foreign or stray. IsForeignTableProperties flags any element with local name tblPr that is not in the properties array. IsForeignTableStyleReference does the same for tblStyle against refs. IsStrayStyle flags any style element that is not a w:style directly under styleRoot. HasStyleId compares the w:styleId attribute with id. The header says callers must fill the public fields first, and nothing in the scope ever assigns properties, refs or styleRoot.

That puts the definition of "where Word legitimately writes these elements" in the callers rather than in the scope. The predicates are only as strict as the arrays they are given. Each caller decides which tblPr and tblStyle elements count as recorded, so the rule lives in more than one place. The predicates are also only half of a check. Something has to walk the part and apply them, and something has to resolve id to a style definition. The scope offers neither, although both rest on data it already holds.

I want a method that records the placements from the two parsed roots. A w:tblPr counts only when it is a direct child of a w:tbl, and a w:tblStyle only when it is a direct child of one of those blocks. The styles root becomes styleRoot. I compare names on the full W-qualified names, not on local names alone. Anything with the same local name in another namespace, or nested somewhere else such as inside paragraph properties, then stays unrecorded. The existing predicates match on LocalName, so they flag exactly those elements. This keeps the strict-by-default attitude of GetPartRoot, which counts look-alikes so that it can reject them.

One alternative would be to make the predicates compute placement themselves, for example by checking e.Parent, and drop the arrays. That would change what callers get from the predicates when they fill the arrays today. It would also lose identity-based recording, which flags a copied block even when it sits in a valid place. Contains on XElement compares references, because XElement does not override Equals. Recording into the arrays keeps the public fields and the predicate semantics exactly as they are. Callers that assign the fields by hand see no difference.

The recording method checks that it got a w:document root and a w:styles root. GetPartRoot already guarantees the requested root name. Still, nothing stops a caller from passing the two parts the wrong way round, so a mismatch throws Unknown(184), following the even numbering of the codes already used. After recording, a table with more than one direct w:tblPr, or a block with more than one direct w:tblStyle, leaves its effective style ambiguous, and that throws Unknown(186). I group by Parent for this. Every recorded tblPr has a w:tbl parent and every recorded tblStyle has a recorded tblPr parent, so the groups are well defined. Nested tables come from Descendants, so they are recorded as well, each under its own parent.

I do not let the method set id. Callers may derive id from the Normal Table style or from elsewhere, and guessing it from the references would quietly change what HasStyleId compares against. The field stays the caller's.

Style lookup returns the one w:style directly under styleRoot for which HasStyleId holds, and throws Unknown(188) when there are none or several. Reusing HasStyleId keeps its null behaviour. With id null, only styles that have no w:styleId attribute match, and this lookup treats those the same way. A duplicated definition is a real hazard because the preflight cannot tell which one Word applies. Looking only at direct children matches the placement rule that IsStrayStyle already enforces.

The sweep takes any number of roots, walks DescendantsAndSelf, and returns the first element that any of the three predicates flags, or null. Returning the element rather than a bool lets a caller build a precise failure. Because it depends only on the predicates, it works the same whether the arrays were recorded by the scope or filled by the caller.

Consider two examples. In the first, a document holds one w:tbl whose w:tblPr contains w:tblStyle with w:val "TableGrid". A paragraph in the same document has a w:pPr that contains a stray w:tblPr. Today, what IsForeignTableProperties returns depends on which arrays the caller assembled. After recording, properties holds only the table's block and refs holds its one reference. The sweep returns the stray w:tblPr under w:pPr, because it is not a recorded element.

In the second example, the styles part has two w:style children, both with w:styleId "TableGrid", and id is "TableGrid". The lookup finds two matches and throws 188. With exactly one such child, it returns that child.

Other parts of the file need to change too. The header must stop claiming that callers fill every field. It now says which fields remain the caller's. The field declarations get a short comment on which ones the recording fills. A comment above the predicates records that membership is by identity. WordTableScope and GetPartRoot stay as they are. Existing callers that enter through CaptureNativeScope and RequireNativeScope never call the new members, so they compile and behave as before.

Tests should cover several cases. A tblPr under w:tbl is recorded, and one under w:pPr is flagged. A tblPr in a different namespace is flagged. Two tblPr under one w:tbl throw 186, and so do two tblStyle under one block. Swapped roots throw 184. Duplicate and missing style ids throw 188. When everything is recorded, the sweep returns null. Separately, a test with hand-filled arrays should confirm that the predicates are unaffected.

@@ -2,9 +2,12 @@
  * Holds two helper scopes for the compatibility preflight. WordTableScope reaches a document, its
  * style collection and a table through late binding, and returns a style and the table's
  * WordOpenXML. FlatPackageScope checks a parsed flat package and finds the one part with a given
- * name and content type. It then returns the single root element of that part. Its predicates flag
- * table properties, table style references and style elements that the scope did not record, or
- * that sit in the wrong place. Callers must fill the public fields before calling any method.
+ * name and content type. It then returns the single root element of that part. It can record the
+ * table properties, table style references and styles root from the parsed document and styles
+ * parts, look up the one style definition for its id, and sweep parts for anything unrecorded.
+ * Its predicates flag table properties, table style references and style elements that the scope
+ * did not record, or that sit in the wrong place. Callers must fill doc, styles, table, xml, Pkg
+ * and id themselves; properties, refs and styleRoot are filled either by the caller or by Collect.
  */
 using System.IO.Compression;
 using System.Linq;
@@ -43,6 +46,8 @@
     {
         public XDocument xml;
         public XNamespace Pkg;
+        // properties, refs and styleRoot may be assigned by the caller or recorded by Collect; id
+        // always comes from the caller.
         public XElement[] properties;
         public XElement[] refs;
         public XElement styleRoot;
@@ -80,6 +85,28 @@
             return roots[0];
         }
 
+        internal void Collect(XElement document, XElement styles)
+        {
+            if (document.Name != WordRichCompatibilityPreflight.W + "document" || styles.Name != WordRichCompatibilityPreflight.W + "styles")
+                throw WordRichCompatibilityPreflight.Unknown(184);
+            // Records only the placements Word writes: w:tblPr as a direct child of a w:tbl, and
+            // w:tblStyle as a direct child of such a block. Look-alikes in another namespace or in
+            // another place stay unrecorded, so the predicates below still flag them.
+            this.properties = document.Descendants(WordRichCompatibilityPreflight.W + "tbl")
+                .SelectMany(t => t.Elements(WordRichCompatibilityPreflight.W + "tblPr"))
+                .ToArray();
+            this.refs = this.properties
+                .SelectMany(p => p.Elements(WordRichCompatibilityPreflight.W + "tblStyle"))
+                .ToArray();
+            this.styleRoot = styles;
+            // A table with two property blocks, or a block with two style references, leaves the
+            // effective table style ambiguous.
+            if (this.properties.GroupBy(p => p.Parent).Any(g => g.Count() > 1) || this.refs.GroupBy(r => r.Parent).Any(g => g.Count() > 1))
+                throw WordRichCompatibilityPreflight.Unknown(186);
+        }
+
+        // Membership in properties and refs is by element identity, so a copied block is flagged
+        // even when it sits in a valid place.
         internal bool IsForeignTableProperties(XElement e)
         {
             if (e.Name.LocalName == "tblPr")
@@ -106,5 +133,22 @@
             // A missing styleId attribute casts to null, so it matches only when id is null too.
             return (string) e.Attribute(WordRichCompatibilityPreflight.W + "styleId") == this.id;
         }
+
+        internal XElement GetStyle()
+        {
+            // Returns the one w:style directly under styleRoot whose styleId equals id. A missing or
+            // duplicated definition throws, because the preflight cannot tell which one Word uses.
+            XElement[] matches = this.styleRoot.Elements(WordRichCompatibilityPreflight.W + "style").Where(this.HasStyleId).ToArray();
+            if (matches.Length != 1)
+                throw WordRichCompatibilityPreflight.Unknown(188);
+            return matches[0];
+        }
+
+        internal XElement FindForeign(params XElement[] roots)
+        {
+            // Returns the first element in any of the given parts that one of the predicates above
+            // flags, or null when every table property, style reference and style is recorded.
+            return roots.SelectMany(r => r.DescendantsAndSelf()).FirstOrDefault(e => this.IsForeignTableProperties(e) || this.IsForeignTableStyleReference(e) || this.IsStrayStyle(e));
+        }
     }
 }
